A background block's colour is always worked out after the block's content has run. If the content changes a variable that the colour depends on, the region gets the colour of the changed value, not the one that held when the block was entered. A colour that cannot be evaluated is also noticed only once the content has been written. Code that sets up a background statement should be able to ask for the colour to be fixed on entry to the block. Unless asked for, timing and results must stay exactly as they are today. New script syntax is not part of this.

The statement has a fixed order of work. It appends the text before itself, moves documentPosition past its header, remembers result.Length as startIndex, runs the nested statements, runs EndBackgroundStatement, and only then evaluates ColorExpression and hands the value to SetBackgroundColor. The comments there say outright that the colour sees the body's variable changes, so the late evaluation is known behaviour and not an accident.

That order is awkward for a common kind of report. Someone colours a section by a variable and updates the same variable inside the section, ready for the next one. Reading the script from top to bottom, one expects the colour in the header to use the value at the header. What comes out is the colour for the next section, and the only remedy is to move the update outside the block or keep a second variable.

Take a colour expression that just reads a variable holding 16711680, with a body that sets it to 255, and suppose result holds three characters when the region starts. Today startIndex is 3, the body and end marker run, the expression gives 255, and SetBackgroundColor receives 3 and 255. With the new option on, the expression is evaluated right after startIndex is taken and gives 16711680; the body still sets the variable to 255, but SetBackgroundColor receives 3 and 16711680. With the option off, it still receives 3 and 255.

Simply moving the evaluation up for everyone would be the shortest change, but it is the wrong one. An existing script may compute its colour inside the block, say by setting it according to what the content turned out to be, and that works today precisely because the evaluation comes last. Both orders have a legitimate use, so this has to be a choice, and the present order has to be the default. A boolean property, EvaluateColorBeforeBody, does that: it is false unless set, so a statement that never mentions it takes the same path as now.

I prefer a property to another constructor parameter. The other characteristics of the statement, such as ColorExpression, Scope and EndBackgroundStatement, are settable properties, and the script compiler already assigns EndBackgroundStatement on a finished instance. A new optional property fits that pattern and leaves the constructor call alone. How a script author would request the behaviour is a matter for the compiler and probably a follow-up; here I only make the statement capable of it.

The second consequence of the late evaluation is where a failure lands. If the colour expression throws today, the body and end marker have already run and their output is in result. With the option on, the same failure happens before either of them, so neither contributes output and none of the body's side effects occur. The text ahead of the statement has still been appended, since that step comes first in both orders. I leave it first so that the value is read at the point where the region begins. Both evaluations sit inside the existing try block, so a colour error reaches the same catch whichever order is used.

Within ExecuteCommand the two orders differ only in where the evaluation goes relative to the content. Running the body and then the end marker is identical in both, and it must stay in that sequence so that the coloured span includes whatever the marker emits. I move that pair into a small private method, ExecuteRegion, which takes the same arguments and passes documentPosition on by reference, so the position advances just as before. The comment about the end marker goes with it.

I considered storing the early value in a nullable local and evaluating later when it is empty. That avoids one extra SetBackgroundColor call, but the reader then has to follow a half-filled variable across the body. Two explicit branches show the two orders side by side, and the comment about late evaluation can stay in the one branch where it is still true. Either branch evaluates the expression exactly once.

The documentation has to keep up, because the moment of evaluation is now something a caller chooses. ColorExpression gets a remark on when it is evaluated, and ExecuteCommand says which order applies. The early value is kept in a local and not on the instance, so a statement executed repeatedly, for example inside a loop, evaluates its colour afresh each time it is entered.

Tests should pin down both orders with a body that changes the colour variable: the changed value by default, the entry value with the option on, and the same start index in both. Another should use a failing colour expression and check that body output is present in result by default and absent with the option. A last one should run the same statement twice with the option on and different entry values, to show that nothing is carried over.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Gets or sets the expression that represents the color.
 		/// </summary>
+		/// <remarks>
+		/// The expression is evaluated once per execution of the statement. Whether this happens before or
+		/// after the nested statements is determined by <see cref="EvaluateColorBeforeBody"/>.
+		/// </remarks>
 		public string ColorExpression { get; set; }
 
 		/// <summary>
@@ -23,6 +27,15 @@
 		/// Gets or sets the statement that represents the end of the background.
 		/// </summary>
 		public RemoveStatement EndBackgroundStatement { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the color is evaluated before the nested statements are executed.
+		/// </summary>
+		/// <remarks>
+		/// If true, the color is based on the variable values at the start of the background. If false, which is
+		/// the default, the color reflects the variable changes made by the nested statements.
+		/// </remarks>
+		public bool EvaluateColorBeforeBody { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the internal statement.
@@ -42,6 +55,10 @@
 		/// <param name="documentPosition">The zero-based position of the next character of the document to execute.</param>
 		/// <param name="scriptEnvironment">The script environment.</param>
 		/// <param name="expressionEnvironment">The expression evaluation environment.</param>
+		/// <remarks>
+		/// The background is always applied after the nested statements and the end marker have been executed.
+		/// Only the time at which the color is evaluated depends on <see cref="EvaluateColorBeforeBody"/>.
+		/// </remarks>
 		internal override void ExecuteCommand(StringBuilder result, string document, ref int documentPosition, IScriptExecutionEnvironment scriptEnvironment, ExpressionEvaluationEnvironment expressionEnvironment)
 		{
 			// The start of the coloured region is recorded after the preceding text has been
@@ -51,20 +68,44 @@
 				AppendToResult(result, document, documentPosition, StartPosition - 1, scriptEnvironment);
 				documentPosition = EndPosition + 1;
 				int startIndex = result.Length;
-				base.ExecuteCommand(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
-				// The end marker runs before the colour is applied, so the span from startIndex
-				// includes whatever that marker emits.
-				EndBackgroundStatement.ExecuteCommand(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
-				// The colour expression is evaluated after the body, so it sees any variable
-				// changes the body made. An invalid colour fails only after the body output has
-				// been written.
-				scriptEnvironment.SetBackgroundColor(result, startIndex, scriptEnvironment.GetExpression(ColorExpression).EvaluateIntValue(expressionEnvironment), Scope);
+				if (EvaluateColorBeforeBody)
+				{
+					// The colour is fixed before the body runs, so variable changes made by the body
+					// do not affect it. An invalid colour fails before any body output is written.
+					var color = scriptEnvironment.GetExpression(ColorExpression).EvaluateIntValue(expressionEnvironment);
+					ExecuteRegion(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
+					scriptEnvironment.SetBackgroundColor(result, startIndex, color, Scope);
+				}
+				else
+				{
+					ExecuteRegion(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
+					// The colour expression is evaluated after the body, so it sees any variable
+					// changes the body made. An invalid colour fails only after the body output has
+					// been written.
+					scriptEnvironment.SetBackgroundColor(result, startIndex, scriptEnvironment.GetExpression(ColorExpression).EvaluateIntValue(expressionEnvironment), Scope);
+				}
 			}
 			catch
 			{
 				scriptEnvironment.SetErrorTokenIndex(TokenIndex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Executes the nested statements followed by the end marker of the background.
+		/// </summary>
+		/// <param name="result">The string builder that contains the current result of the script execution.</param>
+		/// <param name="document">The document where the script statements are contained.</param>
+		/// <param name="documentPosition">The zero-based position of the next character of the document to execute.</param>
+		/// <param name="scriptEnvironment">The script environment.</param>
+		/// <param name="expressionEnvironment">The expression evaluation environment.</param>
+		private void ExecuteRegion(StringBuilder result, string document, ref int documentPosition, IScriptExecutionEnvironment scriptEnvironment, ExpressionEvaluationEnvironment expressionEnvironment)
+		{
+			base.ExecuteCommand(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
+			// The end marker runs before the colour is applied, so the coloured span includes
+			// whatever that marker emits.
+			EndBackgroundStatement.ExecuteCommand(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
 		}
 
 		/// <summary>
